When the AI skill action factory fails to create an action, the caller gets whatever exception came out of reading the entity's grid position, reading the random seeds or running the action's constructor. Nothing in it says which action was being created, for which skill, or for which entity, so a failed AI turn is hard to trace. Every creation method should report such a failure as an InvalidOperationException that names the kind of action, the skill ID where there is one, and the entity, with the original exception kept inside. Successful calls must return what they return today.

Each creation method does its work in a single expression. It reads mRandomNumberGenerator.CurrentSeeds, in the ordinary end-turn case also entity.GetAgentGridPosition(), and passes everything to a constructor. If any of those throws, the exception leaves the factory untouched. It may describe a missing position or an unusable generator, but it cannot say that the factory was building an end-turn action or an action for a certain skill, because that is known only here.

The end-turn path shows it best. AISystem calls CreateEndTurnSkillAction(agent.Entity, false) for its agents, so one entity whose position cannot be read breaks that call. Suppose GetAgentGridPosition() throws an exception with the message "no position" for an entity whose text form is "unit 7". Today the caller receives exactly "no position". With the new code it receives an InvalidOperationException reading "Could not create the passive end-turn action for entity unit 7: no position", and the first exception is its InnerException. With active set to true the same message says active instead of passive.

The skill path works the same way. If CurrentSeeds throws "generator not ready" during CreateMetaMoveSkillAction for that entity, the present line lets those three words through and the fixed ID 600 appears nowhere. The new message is "Could not create the action for skill 600 for entity unit 7: generator not ready". For a move this matters more than usual, since the caller never passes the ID and may not think to look for it.

I considered checking arguments up front instead. That would catch a missing entity, but not a failing position lookup or a failing seed read, and it would force me to decide which arguments are mandatory. A null targetEntity may well be legitimate for a skill aimed at a position, and I do not want the factory to start refusing calls that succeed now. Catching at the point of creation adds context to real failures and leaves every successful call alone. I also considered one helper that takes a delegate, but it would allocate a closure for every action created, and an AI may create many.

Three methods build an AISkillAction from the same pieces, so I do not want three identical catch blocks. The meta skill method can call CreateAISkillAction with NullTriggerActivityContext.Instance and IntVector2D.Zero, which are the values it passes to the constructor itself today. The meta move method can in turn call CreateMetaAISkillAction with 600 and the target node. The constructor then receives the same arguments as before, and because only CreateAISkillAction catches, a failure is wrapped once rather than once per layer. The two end-turn methods differ in class and position, so each keeps its own catch.

The message is built only after something has failed, so normal creation pays for no string formatting. The entity may itself be null, and that may be the very reason for the failure, so the helper writes "null" in that case instead of dereferencing it. Otherwise it relies on the entity's own text form. How informative that is depends on what Entity returns from ToString, which still has to be checked; if it is only the type name, the action and skill ID remain useful. The cause's message goes at the end of the text so that a log showing only the outer message still carries it.

What callers can notice is the exception type. Code that catches a specific exception from these methods would now have to catch InvalidOperationException and look at InnerException. I think it unlikely that anything depends on this, but the callers around AISystem and the meta gameplay agents should be checked for such handlers. The seeds are still read when the action is created, so the comment about that timing stays true, and the position read moves inside the guarded region without changing when it happens.

A test should use a random number generator stub whose CurrentSeeds throws and call all five methods. Each should give an InvalidOperationException whose InnerException is the very object thrown, directly and not nested a level deeper. The move case should contain 600, a skill case its own ID, and the end-turn cases the words meta, active or passive. A null entity passed with that throwing stub to the meta end-turn method should give a message containing "null". With a working stub, all five methods should still return an action without throwing.

@@ -4,7 +4,10 @@
  * The meta methods place every action at IntVector2D.Zero with the null trigger context. The
  * ordinary methods use the entity's own grid position, or a target position and context supplied
  * by the caller. End-turn requests choose between the active and passive end-turn classes.
+ * A failure while creating an action is reported as an InvalidOperationException that names the
+ * action and the entity and carries the original exception as its inner exception.
  */
+using System;
 using Dalvevio.RENSAREN.ServerClientCommons;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Communication;
@@ -34,19 +37,26 @@
         public IAISkillAction CreateMetaEndTurnSkillAction(Entity entity)
         {
             // CurrentSeeds is read when the action is created, not when it is later executed.
-            return new AIEndTurnPassiveAction(entity, IntVector2D.Zero, mCommunicationTarget, mActivitySystemDryRunner, mRandomNumberGenerator.CurrentSeeds);
+            try
+            {
+                return new AIEndTurnPassiveAction(entity, IntVector2D.Zero, mCommunicationTarget, mActivitySystemDryRunner, mRandomNumberGenerator.CurrentSeeds);
+            }
+            catch (Exception exception)
+            {
+                throw CreationFailure("meta end-turn action", entity, exception);
+            }
         }
 
         public IAISkillAction CreateMetaMoveSkillAction(Entity entity, Entity targetNode)
         {
             // Uses the fixed skill ID 600 and passes the target node as the target entity. Unlike
             // CreateMetaAISkillAction, the caller cannot choose the skill.
-            return new AISkillAction(entity, 600, NullTriggerActivityContext.Instance, IntVector2D.Zero, mCommunicationTarget, targetNode, mActivitySystemDryRunner, mRandomNumberGenerator.CurrentSeeds);
+            return CreateMetaAISkillAction(entity, 600, targetNode);
         }
 
         public IAISkillAction CreateMetaAISkillAction(Entity entity, int skillId, Entity targetEntity)
         {
-            return new AISkillAction(entity, skillId, NullTriggerActivityContext.Instance, IntVector2D.Zero, mCommunicationTarget, targetEntity, mActivitySystemDryRunner, mRandomNumberGenerator.CurrentSeeds);
+            return CreateAISkillAction(entity, skillId, NullTriggerActivityContext.Instance, IntVector2D.Zero, targetEntity);
         }
 
         // => IAISkillActionFactory
@@ -54,11 +64,18 @@
         {
             // The active parameter defaults to false, so callers that omit it get the passive
             // class. Both branches take the position from entity.GetAgentGridPosition().
-            if (active)
-                return new AIEndTurnActiveAction(entity, entity.GetAgentGridPosition(), mCommunicationTarget, mActivitySystemDryRunner,
+            try
+            {
+                if (active)
+                    return new AIEndTurnActiveAction(entity, entity.GetAgentGridPosition(), mCommunicationTarget, mActivitySystemDryRunner,
+                        mRandomNumberGenerator.CurrentSeeds);
+                return new AIEndTurnPassiveAction(entity, entity.GetAgentGridPosition(), mCommunicationTarget, mActivitySystemDryRunner,
                     mRandomNumberGenerator.CurrentSeeds);
-            return new AIEndTurnPassiveAction(entity, entity.GetAgentGridPosition(), mCommunicationTarget, mActivitySystemDryRunner,
-                mRandomNumberGenerator.CurrentSeeds);
+            }
+            catch (Exception exception)
+            {
+                throw CreationFailure(active ? "active end-turn action" : "passive end-turn action", entity, exception);
+            }
         }
 
         public IAISkillAction CreateAISkillAction(Entity entity, int skillId, ITriggerActivityContext activityContext,
@@ -66,7 +83,22 @@
         {
             // Unlike the meta methods, the caller supplies both the trigger context and the target
             // position.
-            return new AISkillAction(entity, skillId, activityContext, targetPosition, mCommunicationTarget, targetEntity, mActivitySystemDryRunner, mRandomNumberGenerator.CurrentSeeds);
+            try
+            {
+                return new AISkillAction(entity, skillId, activityContext, targetPosition, mCommunicationTarget, targetEntity, mActivitySystemDryRunner, mRandomNumberGenerator.CurrentSeeds);
+            }
+            catch (Exception exception)
+            {
+                throw CreationFailure("action for skill " + skillId, entity, exception);
+            }
+        }
+
+        private static InvalidOperationException CreationFailure(string actionDescription, Entity entity, Exception cause)
+        {
+            // The entity may be null here, since that can be the reason for the failure.
+            string message = string.Format("Could not create the {0} for entity {1}: {2}",
+                actionDescription, (object)entity ?? "null", cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
